The rule for which ratings belong to a discussion is spelled out three times in this class: once for the competency score update, once for the employee total and once for the total weight. The last two also repeat the whole query around it. If the rule changes in one place and not in the others, scores for the same discussion silently stop agreeing. Please state the rule once and have all three calculations rely on it. Public methods, handler behaviour and every returned or stored score must stay exactly as they are today.

The need here is about one rule with three homes. A rating counts for a discussion when its TopicRefRecId equals a topic reference's RecId, that reference's ParentRecId equals the discussion's RecId, and its ParentTableId is the HcmDiscussion table id. Today updateDiscussionCompetencyScore, displayEmployeeTotalScore and displayTotalWeight each build that whole expression for themselves, on a single very long nested line.

The repetition goes further in the two display methods. Both call Find on an HcmTopicRating buffer, request one field with aggregate code 119, join HcmTopicRef, apply the same filter and finish with EndFind. The only real difference is the field: EmployeeScore in one and Weight in the other. A comment in the weight method even says its aggregate code is the same one the employee method uses, which is a promise that only a careful reader keeps.

The cause for concern is how such copies drift. Suppose someone later has to exclude a kind of topic reference. Changing the employee total and forgetting the weight gives two figures for the same discussion drawn from different sets of ratings, and nothing fails to compile. The nested form makes this worse, because comparing two of those lines by eye means matching brackets across many qualified names.

I want two private methods. The first, joinDiscussionTopicRefs, performs the join and applies the three-part filter. The second, findDiscussionRatingAggregate, runs the single-row select for one HcmTopicRating field and calls the first for its join. The competency update uses only the first, since its select is opened differently and carries a ResponseDateTime condition that the display totals do not have.

The shared join has to serve two rating tables, MELRATORCompetencyTopicRating and HcmTopicRating. The present lines already hand either buffer to the same Join and newFieldExpr calls, so taking the rating as Common fits. What cannot be shared is the field id: each table exposes its own __k_TopicRefRecId_ID. I therefore pass that id in next to the buffer, so that each call names the id that belongs to its own rating table.

I consider merging all three queries into one routine and decide against it. The competency update works on a different table, filters out ratings without a response time before the join, and goes on to group the rows by TopicRefRecId. One routine covering that and the single-row totals would need switches for the extra filter and the grouping, and those switches would be harder to follow than the duplication they remove. Sharing just the ownership rule is the right cut.

Another option is to let the aggregate method create its own buffers and return a decimal. That would shorten the display methods further, but it would need to read the result by field id or by name instead of through the typed EmployeeScore and Weight properties, and it would move the point at which the buffers are released. I prefer that the caller still creates both buffers and reads the typed property after the call. Only the query steps move, and the lifetime of the buffers stays as it is.

Order matters in this style of query building, so I keep it. For the display totals the sequence remains Find, AggregationList, Join, Where, EndFind. For the competency update the ResponseDateTime filter is still applied first, then the join and the ownership filter, and only then is the grouping collection fetched. The second method does not call EndFind on behalf of the competency path, because that path never goes through it.

Inside the filter I name the three comparisons before combining them. They are still joined as first and second, then that result and third, using the same BinaryOperatorEqual and BinaryOperatorLogicalAnd constants. I use var for those three locals, which departs a little from the explicit types around it, but the alternative is keeping the unreadable nesting, and the values are passed to newBinNode just as the nested results are now.

Take a discussion with RecId 5001 and a topic reference with RecId 70, ParentRecId 5001 and the HcmDiscussion table id. A rating with TopicRefRecId 70 passes all three comparisons under the present lines in each of the three queries. Under the new lines the same three comparisons are made with the same values, so it passes again. Now give reference 71 the same ParentRecId 5001 but another table's id. The first two comparisons hold for its ratings and the third fails, so they are left out both before and after.

A second example concerns the response time. A rating whose ResponseDateTime is still DateTimeUtil.minValue() fails the greater-than test in the competency update and is not counted there. The display totals have no such test, so an HcmTopicRating without a response still counts towards EmployeeScore and Weight. This difference looks easy to erase by accident when queries are brought together, so the condition stays in updateDiscussionCompetencyScore and I say in the employee method's comment that unanswered ratings are included.

For callers nothing should be noticeable. The event handling that stores MELRATORTotalEmployeeScore takes its value from displayEmployeeTotalScore, and that method keeps its signature and reads the same field after the same select. The new methods are private, so they add nothing for other code to depend on. The class is partial, which means their names must not clash with members declared in its other parts; I choose long, specific names, and that is still worth checking when it builds.

Some comments have to move with the code. The header says every method follows the trace and handler frame, and the note on the handler slots says each method checks its pair. Neither holds for a plain query method, so both should speak of public methods. The comment in displayTotalScore that points to join conditions elsewhere in the class can now name the one place where they live. The weight method's remark about reading after EndFind also needs rewording, since that call is no longer beside it.

Tests should pin the shared rule through the public methods. I would set up one discussion with references that match, one reference with the same ParentRecId but a different ParentTableId, and one belonging to another discussion, then compare displayEmployeeTotalScore, displayTotalWeight and the stored competency total with the values the present code gives. A rating with the minimum ResponseDateTime belongs in that data too, to show that it is ignored by the competency update and still included by the two display totals. A discussion with no references at all covers the empty result.

@@ -3,7 +3,7 @@
  * updateDiscussionCompetencyScore sums each linked topic's weighted team score and writes that
  * total, a combined review score and a final score onto the passed discussion. The display methods
  * return aggregates read through a topic-reference join or through HcmTopicRating helpers. Every
- * method follows the same frame: write an entry trace, enter a publisher scope, run a registered
+ * public method follows the same frame: write an entry trace, enter a publisher scope, run a registered
  * before-handler, do the work, run a registered after-handler that may replace the result, then in
  * finally write the exit trace, leave the scope if it was entered, and dispose any table buffers
  * it created.
@@ -119,15 +119,9 @@
                     // DateTimeUtil.minValue(), so ratings still holding the minimum date value are
                     // not counted.
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(melraTorCompetencyTopicRating, Dynamics.AX.Application.MELRATORCompetencyTopicRating.__k_ResponseDateTime_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(DateTimeUtil.minValue()), BinaryOperatorGreaterThan), melraTorCompetencyTopicRating);
-                    // Joins the topic-reference buffer to the rating select so the filter below
-                    // can restrict ratings by the reference's parent fields.
-                    hcmTopicRef.Join(0, melraTorCompetencyTopicRating, hcmTopicRef.__tablehandle());
-                    // Three conditions combined with LogicalAnd: the rating's TopicRefRecId equals
-                    // the reference's RecId, the reference's ParentRecId equals this discussion's
-                    // RecId, and its ParentTableId equals the HcmDiscussion table id. Both parent
-                    // checks are needed because RecId alone does not say which table the parent
-                    // row is in.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(melraTorCompetencyTopicRating, Dynamics.AX.Application.MELRATORCompetencyTopicRating.__k_TopicRefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRef, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmTopicRef.__tablehandle(), "RecId")), BinaryOperatorEqual), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRef, Dynamics.AX.Application.HcmTopicRef.__k_ParentRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_this.RecId), BinaryOperatorEqual), BinaryOperatorLogicalAnd), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRef, Dynamics.AX.Application.HcmTopicRef.__k_ParentTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.HcmDiscussion.__k_HcmDiscussionId), BinaryOperatorEqual), BinaryOperatorLogicalAnd), hcmTopicRef);
+                    // Restricts the ratings to those whose topic reference belongs to this
+                    // discussion.
+                    joinDiscussionTopicRefs(_this, melraTorCompetencyTopicRating, Dynamics.AX.Application.MELRATORCompetencyTopicRating.__k_TopicRefRecId_ID, hcmTopicRef);
                     System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, Microsoft.Dynamics.Ax.Xpp.FieldList> fieldQCollection = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetFieldQCollection();
                     // Groups the select by TopicRefRecId, so each fetched row carries the
                     // aggregated TeamScore and Weight of one topic reference rather than of a
@@ -215,7 +209,7 @@
 
 				decimal melraTorTotalScore;
 				// The RecId and HcmDiscussion table id pair identifies this discussion as the
-				// parent, as in the join conditions used elsewhere in this class.
+				// parent, as in the filter applied by joinDiscussionTopicRefs.
 				melraTorTotalScore = HcmTopicRating.calculateTotalRatingScore(_this.RecId, Dynamics.AX.Application.HcmDiscussion.__k_HcmDiscussionId);
 
 				if ((va != null))
@@ -269,27 +263,11 @@
                 // them.
                 hcmTopicRating = new HcmTopicRating();
                 hcmTopicRef = new HcmTopicRef();
-                // Unlike the grouped loop in updateDiscussionCompetencyScore, Find with no
-                // grouping fetches a single row holding the aggregate over all matching ratings.
-                hcmTopicRating.Find(hcmTopicRating.__tablehandle());
-                {
-                    Microsoft.Dynamics.Ax.Xpp.FieldList aggregateFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-                    int k_EmployeeScore_ID = Dynamics.AX.Application.HcmTopicRating.__k_EmployeeScore_ID;
-                    int employeeScoreAggregate = 119;
-                    aggregateFields.Add(k_EmployeeScore_ID, employeeScoreAggregate);
-                    hcmTopicRating.AggregationList(aggregateFields);
-                }
-                // Joins topic references so the filter below can restrict ratings to those whose
-                // parent is this discussion.
-                hcmTopicRef.Join(0, hcmTopicRating, hcmTopicRef.__tablehandle());
-                // Same three-part condition as in updateDiscussionCompetencyScore: matching
-                // reference RecId, parent RecId equal to this discussion, and parent table equal
-                // to HcmDiscussion; there is no ResponseDateTime filter here, so ratings without a
-                // response are included.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRating, Dynamics.AX.Application.HcmTopicRating.__k_TopicRefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRef, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmTopicRef.__tablehandle(), "RecId")), BinaryOperatorEqual), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRef, Dynamics.AX.Application.HcmTopicRef.__k_ParentRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_this.RecId), BinaryOperatorEqual), BinaryOperatorLogicalAnd), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRef, Dynamics.AX.Application.HcmTopicRef.__k_ParentTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.HcmDiscussion.__k_HcmDiscussionId), BinaryOperatorEqual), BinaryOperatorLogicalAnd), hcmTopicRef);
-                // Runs the select; after it the buffer's EmployeeScore field holds the aggregate
-                // value.
-                hcmTopicRating.EndFind();
+                // Unlike the grouped loop in updateDiscussionCompetencyScore, this fetches a
+                // single row holding the aggregate over all matching ratings, and ratings without
+                // a response are included. After the call the buffer's EmployeeScore field holds
+                // the aggregate value.
+                findDiscussionRatingAggregate(_this, hcmTopicRating, hcmTopicRef, Dynamics.AX.Application.HcmTopicRating.__k_EmployeeScore_ID);
                 melraTorTotalScore = hcmTopicRating.EmployeeScore;
 
                 // Return-value override as in displayTotalScore, using this method's own pair of
@@ -398,24 +376,9 @@
 				decimal melraTorTotalWeight;
 				hcmTopicRating = new HcmTopicRating();
 				hcmTopicRef = new HcmTopicRef();
-				// Single-row aggregate select; the aggregate code below is the same one
-				// displayEmployeeTotalScore uses for EmployeeScore.
-				hcmTopicRating.Find(hcmTopicRating.__tablehandle());
-				{
-					Microsoft.Dynamics.Ax.Xpp.FieldList aggregateFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
-					int k_Weight_ID = Dynamics.AX.Application.HcmTopicRating.__k_Weight_ID;
-					int weightAggregate = 119;
-					aggregateFields.Add(k_Weight_ID, weightAggregate);
-					hcmTopicRating.AggregationList(aggregateFields);
-				}
-				hcmTopicRef.Join(0, hcmTopicRating, hcmTopicRef.__tablehandle());
-				// Parent filter identical to the other joins: reference RecId match, parent RecId
-				// equal to this discussion and parent table equal to HcmDiscussion, with no
-				// ResponseDateTime condition.
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRating, Dynamics.AX.Application.HcmTopicRating.__k_TopicRefRecId_ID), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRef, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(hcmTopicRef.__tablehandle(), "RecId")), BinaryOperatorEqual), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRef, Dynamics.AX.Application.HcmTopicRef.__k_ParentRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_this.RecId), BinaryOperatorEqual), BinaryOperatorLogicalAnd), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(hcmTopicRef, Dynamics.AX.Application.HcmTopicRef.__k_ParentTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.HcmDiscussion.__k_HcmDiscussionId), BinaryOperatorEqual), BinaryOperatorLogicalAnd), hcmTopicRef);
-				hcmTopicRating.EndFind();
-				// Read after EndFind, when the Weight field carries the aggregate rather than one
-				// rating's weight.
+				// Same single-row select as displayEmployeeTotalScore, run over Weight; after it
+				// the Weight field carries the aggregate rather than one rating's weight.
+				findDiscussionRatingAggregate(_this, hcmTopicRating, hcmTopicRef, Dynamics.AX.Application.HcmTopicRating.__k_Weight_ID);
 				melraTorTotalWeight = hcmTopicRating.Weight;
 
 				if ((vg != null))
@@ -448,8 +411,42 @@
 		}
 
 
+        /// <summary>
+        /// Joins the topic-reference buffer to an already opened select on a rating buffer and
+        /// keeps only ratings whose reference belongs to this discussion. _topicRefRecIdFieldId is
+        /// the TopicRefRecId field id of the rating buffer's own table. The caller creates and
+        /// disposes both buffers.
+        /// </summary>
+        private static void joinDiscussionTopicRefs(HcmDiscussion _this, Microsoft.Dynamics.Ax.Xpp.Common _ratingBuffer, int _topicRefRecIdFieldId, HcmTopicRef _hcmTopicRef)
+        {
+            _hcmTopicRef.Join(0, _ratingBuffer, _hcmTopicRef.__tablehandle());
+            // The rating points at the reference.
+            var referenceMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_ratingBuffer, _topicRefRecIdFieldId), Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmTopicRef, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_hcmTopicRef.__tablehandle(), "RecId")), BinaryOperatorEqual);
+            // Both parent checks are needed because RecId alone does not say which table the
+            // parent row is in.
+            var parentRecIdMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmTopicRef, Dynamics.AX.Application.HcmTopicRef.__k_ParentRecId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_this.RecId), BinaryOperatorEqual);
+            var parentTableMatch = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_hcmTopicRef, Dynamics.AX.Application.HcmTopicRef.__k_ParentTableId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Dynamics.AX.Application.HcmDiscussion.__k_HcmDiscussionId), BinaryOperatorEqual);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(referenceMatch, parentRecIdMatch, BinaryOperatorLogicalAnd), parentTableMatch, BinaryOperatorLogicalAnd), _hcmTopicRef);
+        }
+
+        /// <summary>
+        /// Runs a single-row select that aggregates one HcmTopicRating field over every rating of
+        /// this discussion, with no ResponseDateTime condition. The aggregate is left in that
+        /// field of _hcmTopicRating for the caller to read.
+        /// </summary>
+        private static void findDiscussionRatingAggregate(HcmDiscussion _this, HcmTopicRating _hcmTopicRating, HcmTopicRef _hcmTopicRef, int _fieldId)
+        {
+            _hcmTopicRating.Find(_hcmTopicRating.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.FieldList aggregateFields = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+            int fieldAggregate = 119;
+            aggregateFields.Add(_fieldId, fieldAggregate);
+            _hcmTopicRating.AggregationList(aggregateFields);
+            joinDiscussionTopicRefs(_this, _hcmTopicRating, Dynamics.AX.Application.HcmTopicRating.__k_TopicRefRecId_ID, _hcmTopicRef);
+            _hcmTopicRating.EndFind();
+        }
+
     /// <summary>
-    /// Static handler slots are shared by all callers; each method checks its pair for null,
+    /// Static handler slots are shared by all callers; each public method checks its pair for null,
     /// invokes the first before its work and the second after it. uz and va serve
     /// displayTotalScore.
     /// </summary>
